Sync retries forever on timeouts, and a sync stopped by DisableSync can be lost. Today a sync counts as cancelled whenever it throws OperationCanceledException, whatever the cause. A network request that times out also raises that exception. The sync is then queued again and restarts at once, looping for as long as the service stays slow.

The opposite also happens. A sync stopped through DisableSync(true) that fails with some other exception counts as failed, so it does not run after EnableSync.

A sync should count as cancelled only when the manager itself cancelled it.

RunSync decides what happens to a finished sync by the type of exception it catches. An OperationCanceledException sets cancelled to true. In the finally block every requested flag is then copied back into pendingSyncQueueItem, runningSyncQueueItem is cleared, and StartNextSync is called. Any other exception falls into the catch-all and is treated as a failed sync: the request is dropped, and the dirty local rows wait for the next Queue call. The only thing that means "cancelled" in this class is runningSyncCancellation, which DisableSync(true) triggers. The exception type is only a loose proxy for that.

The proxy fails in both directions. First, a request that times out inside the sync client probably surfaces as a TaskCanceledException, which derives from OperationCanceledException, even though nobody touched our token. Take disabledCount at 0 and such a timeout. Under the present lines, cancelled becomes true and the flags go back into pendingSyncQueueItem. StartNextSync finds runningSyncQueueItem null, disabledCount 0 and a pending item, so it starts the same sync immediately. While the service keeps timing out, the loop never stops and nothing backs it off.

Second, take FileImporter's DisableSync(true) while a sync is in the middle of a request. Cancellation is cooperative, so the running request may be aborted and fail with something other than OperationCanceledException, probably an I/O or HTTP error from the torn-down connection. Under the present lines that lands in the catch-all and nothing is requeued. The DisableSync comment promises that the running sync "is stopped and queued again", yet after EnableSync nothing runs until some unrelated Queue call arrives.

The reliable signal is the token itself. I want the classification to hinge on cancellationToken.IsCancellationRequested, using exception filters. The first catch clause takes any Exception when the token is cancelled and sets cancelled. The plain catch (Exception) stays after it for genuine failures, and a timeout now falls into that one. The compiler accepts a filtered catch of Exception before an unfiltered one, so the order is sound. The file already uses C# 6 features such as nameof and the null-conditional operator, so filters fit.

I considered two alternatives the code suggests. One is keeping catch (OperationCanceledException) and adding only a filter to it. That fixes the timeout loop but still loses syncs whose cancellation shows up as another exception type. The other is inspecting the exception's own CancellationToken. That property is not set reliably by every library and would not help with non-OCE exceptions. Checking our own token covers both cases in one place.

There is a related gap at the start of RunSync. StartNextSync hands the work to Task.Run, so DisableSync(true) can cancel the token before RunSync has even begun. Today RunSync still sets "Syncing" on the UI and calls into the sync client, relying on the client to notice the token. A ThrowIfCancellationRequested at the top of the try makes that case cheap and certain. It shows no status and touches no network, and it goes straight to the cancelled path and gets requeued. The finally still clears SyncStatusMessage when ShowStatus is set, which is harmless when it was never set.

One edge case: the token is cancelled after the sync client has already returned successfully. Nothing throws, cancelled stays false, and the item is marked in syncedEntityTypes. That is correct, because the work completed. Another: a genuine failure such as a server error that happens to coincide with a DisableSync cancel. It is now requeued rather than dropped, which is the safer outcome, since it only reruns after EnableSync. Nothing outside RunSync changes. Callers see no new members, and SyncStatusMessage behaves as before except that a sync cancelled before it starts no longer shows "Syncing".

The comment on the failed-sync catch should also name timeouts, because they now go there and no longer loop. Tests should pin down two cases. First, a sync whose client throws TaskCanceledException with the manager's token untouched must leave pendingSyncQueueItem null afterwards. Second, a sync cancelled through DisableSync(true) whose client then throws a non-cancellation exception must leave its flags in pendingSyncQueueItem and run after EnableSync. The device tests already reach those private fields by reflection, so the same approach works here.

@@ -203,6 +203,9 @@
             bool cancelled = false;
             try
             {
+                // DisableSync may have cancelled this sync before it got to run.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (syncQueueItem.ShowStatus)
                 {
                     await ServiceLocator.UIDispatcher.InvokeOnUI(() => SyncStatusMessage = "Syncing");
@@ -237,13 +240,16 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopped by DisableSync. Whatever the sync threw once its token was cancelled,
+                // the request still has to run again.
                 cancelled = true;
             }
             catch (Exception)
             {
-                // A failed sync (no connection, service down, refused sign in) leaves the local
+                // A failed sync (no connection, service down, refused sign in, or a request that
+                // timed out, which can also throw OperationCanceledException) leaves the local
                 // changes dirty, so the next queued sync sends them.
             }
             finally
